GetHrmStudyDatasets changes the caller's ExperimentalData2 and never puts it back. To obtain calibration info it switches every fluor's HRM analysis context for the chosen well group and melt step to Seed. It saves each old value and then ignores it. After the run it forces every fluor to Initialized, whatever context it had before. If the analysis throws, the fluors stay in Seed. Callers that reuse the same data object then carry a context they never chose. After the call, success or failure, each fluor should have exactly the context it had before.

The public HRM entry point takes a caller-owned ExperimentalData2. It first walks FluorDataAnalysisParamArray of the parameter set for the given well group and melt step. For each fluor it reads HrmDataAnalysisParams.AnalysisContext into a local named context, then sets the context to HrmAnalysisContext.Seed. The analysis needs Seed to produce the calibration info. After StandAloneAnalyzeFile returns, a second loop over the same array sets every fluor to HrmAnalysisContext.Initialized. The local context is assigned and never read, and the comment above the first loop says outright that the saved value is not restored.

This causes two faults. First, a fluor whose context was anything other than Initialized comes back as Initialized. The method has silently rewritten part of the caller's analysis parameters. Second, the reset only runs on the normal path. If StandAloneAnalyzeFile throws, every fluor in that parameter set is left in Seed. Any later analysis of the same object then runs in the seeding context by accident. Both faults come from one gap: the method borrows state it does not own and does not hand it back.

I want each fluor back at its own prior value, and I want that to happen in a finally around the analysis call. While seeding, I keep the parameter objects themselves in one list and their old contexts in a parallel list. The restore loop then writes to exactly the objects that were changed, with no second lookup of edo.DataAnalysisParametersSet by guid and step. That indexer probably hands back the same instances, but holding the references avoids relying on it. I use two parallel lists rather than a dictionary keyed on FluorAnalysisParameters, because I do not want to depend on how that type defines equality.

I keep the restore where the reset happens today: right after the analysis and before GetHrmStudyDatasetFromEngine reads the results. That keeps the order in which the parameter object is touched exactly as it is now. The reading step already has its own try/finally that aborts and clears the engine queue, and that stays untouched. The new try/finally wraps only the StandAloneAnalyzeFile call. Declaring dae without an initializer still compiles, because C# treats a variable as definitely assigned after a try-finally when the try block assigns it. The ref errorCount argument can be used inside the try unchanged.

Take one fluor whose context was Initialized before the call. Today it goes Initialized, then Seed, then Initialized. With the change it goes Initialized, then Seed, then back to its saved Initialized. So in the common case nothing a caller can observe changes. Now take a fluor that entered in Seed, or in some other context the caller had set. Today it leaves as Initialized. With the change it leaves in the same context it entered with. If the analysis throws for a well group with two fluors, both stay in Seed today. With the change both get their original contexts back before the exception reaches the caller.

The one visible difference for callers is that the method no longer forces Initialized on the way out. A caller that relied on that reset as a side effect would now have to set the context itself. That reliance seems unlikely, since the reset was never documented. I will state the new guarantee on the edo parameter's documentation. I also need to rewrite the comment above the seeding loop, because it would otherwise claim the saved context is dropped. The comment on the old reset loop goes away with that loop.

Edge cases: a parameter set with no fluors leaves both lists empty and makes the restore a no-op. The private helper GetHrmStudyDatasetFromEngine sets Initialized on the applied parameters held by the data store. That belongs to the engine's output, not the caller's object, so I leave it alone. The gene expression path never touches analysis contexts, so nothing there needs the same treatment.

A test should set one fluor's context to Seed and another's to Initialized, call GetHrmStudyDatasets, and assert that both come back unchanged. A second test should make the analysis fail, for example with a melt step the data lacks. It should assert the exception propagates and the original contexts are back in place rather than left as Seed.

@@ -164,25 +164,36 @@
         /// Gets the HRM study datasets.
         /// </summary>
         /// <param name="fileType">Type of the file.</param>
-        /// <param name="edo">The EDO.</param>
+        /// <param name="edo">The EDO; each fluor's HRM analysis context is left as it was before the call.</param>
         /// <param name="wellGroupGuidString">The well group guid string.</param>
         /// <param name="meltCurveStepNumber">The melt curve step number.</param>
         /// <param name="errorCount">The error count if an error occures</param>
         public static List<HighResMeltImportedDataset> GetHrmStudyDatasets(FileType fileType, ExperimentalData2 edo, string wellGroupGuidString, int meltCurveStepNumber, ref int errorCount)
         {
             // The Seed context must be set before the analysis runs so the calibration info is
-            // produced; the saved context value is not restored.
+            // produced; each fluor's own context is saved here and put back once the analysis
+            // finishes, even when it throws.
+            List<FluorAnalysisParameters> seededParameters = new List<FluorAnalysisParameters>();
+            List<HrmAnalysisContext> savedContexts = new List<HrmAnalysisContext>();
             foreach (FluorAnalysisParameters fluorAnalysisParameters in edo.DataAnalysisParametersSet[wellGroupGuidString, meltCurveStepNumber].FluorDataAnalysisParamArray)
             {
-                HrmAnalysisContext context = fluorAnalysisParameters.HrmDataAnalysisParams.AnalysisContext;
+                seededParameters.Add(fluorAnalysisParameters);
+                savedContexts.Add(fluorAnalysisParameters.HrmDataAnalysisParams.AnalysisContext);
                 // we need this context to get the calibration info
                 fluorAnalysisParameters.HrmDataAnalysisParams.AnalysisContext = HrmAnalysisContext.Seed;
             }
-            DataAnalysisEngine dae = StandAloneAnalyzeFile(fileType, edo, wellGroupGuidString, -1, meltCurveStepNumber, true, ref errorCount);
-            foreach (FluorAnalysisParameters fluorAnalysisParameters in edo.DataAnalysisParametersSet[wellGroupGuidString, meltCurveStepNumber].FluorDataAnalysisParamArray)
-            {
-                // set the context to normal
-                fluorAnalysisParameters.HrmDataAnalysisParams.AnalysisContext = HrmAnalysisContext.Initialized;
+            DataAnalysisEngine dae;
+            try
+            {
+                dae = StandAloneAnalyzeFile(fileType, edo, wellGroupGuidString, -1, meltCurveStepNumber, true, ref errorCount);
+            }
+            finally
+            {
+                for (int i = 0; i < seededParameters.Count; i++)
+                {
+                    // restore the context the fluor had before the call
+                    seededParameters[i].HrmDataAnalysisParams.AnalysisContext = savedContexts[i];
+                }
             }
             List<HighResMeltImportedDataset> toReturn;
             try
